A dialog that follows a moving target with automatic placement picks its side afresh every frame. When the target hovers or shakes slightly near a point where the choice changes, the box can jump back and forth around it and becomes hard to read. Let designers set, per dialog, how far the target must move on screen before the side is reconsidered. Dialogs without that setting must behave as they do now.

SetFollowTransform only stores the target, the distance and the requested side and sets the follow flag, and its own summary says that under AUTO the side is chosen again each frame. In SetPosition that choice is a bare call to CalculatePointerPosition with the current viewport point. Nothing remembers what was picked before, so two points a hair apart, on opposite sides of whatever boundary that method uses, give two different sides. A target with an idle sway could sit on such a boundary indefinitely, and the box would swap sides for as long as it does.

I want memory of the last choice and of the point where it was made. While the dialog follows something and the new point is closer to that remembered point than a tolerance, the old side stands; otherwise the side is calculated again and both values are stored. Because the remembered point moves only when a choice is made, a slow drift still adds up and eventually triggers a new choice. Comparing with the previous frame instead would let a slow target cross the whole screen without the side ever changing. Fixing the side once at the start of following would stop the jumping too, but a target that travels far could then drag its box off the edge.

Take a tolerance of 0.05 and a side chosen at (0.70, 0.50). The next frame gives (0.72, 0.51). Today CalculatePointerPosition runs again and its answer is used, whatever it is. With the tolerance, the distance is about 0.022, so the stored side is kept. At (0.76, 0.50) the distance is 0.06, so the side is calculated afresh and that point becomes the new reference. Only the side is held: the box still takes its anchors from the current point, so it keeps tracking the target smoothly.

The setting belongs in a serialized field rather than an extra argument. DialogManager instantiates dialogs from a prefab and then calls SetFollowTransform with three arguments, so a value on the prefab takes effect without touching that call. It defaults to zero, and since the comparison is strictly less than, no distance can pass it and every frame recalculates as before. The unit is viewport fraction, so on a wide screen the same value covers more pixels horizontally than vertically. That is the space the side is already chosen in, so I accept it.

A new call to SetFollowTransform has to forget the old side, or a second target near the first would inherit it; AUTO serves as the marker for no side yet. Placement outside following ignores the tolerance, and a forced side never reaches this branch. The summary on SetFollowTransform needs to mention the exception. A test should pin down that zero recalculates on every call, that small movements keep the side, that accumulated drift past the tolerance releases it, and that following anew starts clean.

@@ -31,9 +31,21 @@
 		}
 	}
 
+	// How far, in viewport units, a followed target must move from the point where the AUTO side
+	// was last chosen before the side is chosen again. Zero chooses it every frame.
+	[SerializeField]
+	[Range(0f, 0.5f)]
+	private float followSideTolerance = 0f;
+
+	// The last side chosen for AUTO and the viewport point it was chosen at. AUTO means that no
+	// side has been chosen yet.
+	private Dialog.DialogPosition followSide = Dialog.DialogPosition.AUTO;
+	private Vector2 followSidePoint;
+
 	/// <summary>
 	/// Only stores settings; nothing moves until the next Update. With the default AUTO, the side
-	/// is chosen again each frame as the target moves.
+	/// is chosen again each frame as the target moves, unless the target is still within
+	/// followSideTolerance of the point where the current side was chosen.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void SetFollowTransform(Transform _transform, float _offsetDistance, Dialog.DialogPosition _dialogPosition = Dialog.DialogPosition.AUTO)
@@ -42,6 +54,8 @@
 		transformToFollow = _transform;
 		followTransform = true;
 		dialogPosition = _dialogPosition;
+		// A new target must not inherit the side chosen for the previous one.
+		followSide = Dialog.DialogPosition.AUTO;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -66,7 +80,19 @@
 
 		if (position == Dialog.DialogPosition.AUTO)
 		{
-			position = CalculatePointerPosition(_position);
+			// Small movements of a followed target keep the side, so that the box does not jump
+			// back and forth. The stored point changes only with a new choice, so slow drift still
+			// adds up.
+			if (followTransform && followSide != Dialog.DialogPosition.AUTO && Vector2.Distance(_position, followSidePoint) < followSideTolerance)
+			{
+				position = followSide;
+			}
+			else
+			{
+				position = CalculatePointerPosition(_position);
+				followSide = position;
+				followSidePoint = _position;
+			}
 		}
 
 		Vector2 anchor = default(UnityEngine.Vector2);
